The drive-thru slot derives nine per-count figures, and each one spells out the whole rule for itself: check the divisor, divide, fall back to zero, round to two places. The stage subtractions are buried inside those same expressions, and three of the figures also need a cast to avoid whole-number division. One slip in any copy would quietly skew a single report column. Please restructure these calculations so that the division rule and each stage's duration are stated once. Every figure must stay exactly as it is today, and the type's public surface must not change.

The slot holds summed totals and works out its averages when they are read. Today nine properties each carry their own copy of one rule: if the divisor is above zero, divide the total by it, otherwise use 0.00m, then apply Round(2). Eight of them divide by TC, and HoldAverage divides by HoldQuantity. Nothing is wrong with the numbers that come out. The trouble is that the rule exists only as a habit repeated nine times, so a change to the fallback or the rounding has to be made nine times without a miss.

Two further things hide inside those copies. The first is the cast. HoldAverage, PFWD and OepeA divide one integer by another, so each writes a decimal cast on the numerator. Without it, a HoldTime of 50 over a HoldQuantity of 4 would give 12 instead of 12.5, and the compiler would say nothing, because the other branch of the conditional is already decimal and the integer result converts silently. The second is the stage arithmetic: lead, cashiering and present time are each a difference of two running totals, wedged between the check and the division.

I want one place that knows how to divide and one named place for each stage's duration. So I add a private static Average that takes a decimal total and an integer count and holds the conditional and the Round(2) call exactly as they stand now. On top of it sits a private PerTransaction, which passes TC as the count, because that is the divisor in eight of the nine cases. HoldAverage calls Average directly with HoldQuantity, and that makes its different divisor stand out rather than blend in.

Taking the total as a decimal is what removes the casts. An integer argument such as HoldTime or TotalOepeA widens to decimal at the call, so the division inside is always a decimal one. The person writing the next average no longer has to remember the cast.

For the stages I add three private properties: LeadTimeTotal, CashieringTimeTotal and PresentTimeTotal. Order taking needs none, since UntilStore is already that stage's whole duration. I could leave the subtractions inline as arguments to PerTransaction, and that would be shorter. But the three differences form a chain, each starting where the previous one ends, and keeping them together under names makes a swapped or skipped total easy to spot. The present stage also deserves a remark, because it runs from UntilCloseDrawer to TotalTime and takes no account of UntilServe.

I keep all the new members private on purpose. This is a contract type for reports, so it is probably serialised somewhere, and extra public properties could turn up as new fields in the output. Private members should avoid that under ordinary serialiser settings. I also considered putting the division next to the Round extension, but that would spread the change to another file for a rule that only these averages need.

The header's own example shows that the figures hold. With TC 4, UntilStore 40 and UntilRecall 100, OrderTakingTimeAverage is 40 / 4 = 10 and LeadTimeAverage is (100 - 40) / 4 = 15. Afterwards LeadTimeTotal is 60, PerTransaction divides it by 4, and the answer is again 15. For OepeA, 7 of 9 is 0.777…, which rounds to 0.78 and is then multiplied by 100 to give 78. The new form still rounds inside PerTransaction and scales outside it, so the whole-percent steps described in its comment remain.

The empty slot is the edge case that matters most. A slot can be built from a time alone, and the overall total is folded starting from a default value, so a TC of 0 is an ordinary input. Today every TC-based average then gives 0.00m passed through Round(2), and Average returns the same expression. The check stays "greater than zero" rather than "not equal to zero", so a negative count also keeps giving 0. The header currently mentions only a divisor of 0, so I word it to cover any divisor that is not positive.

One small difference in evaluation is worth stating. At present the stage subtraction runs only when TC is positive, whereas now it runs before the check, because it is an argument. Decimal subtraction can fail only by overflowing at the extreme ends of its range, and summed service times should be nowhere near that, so I accept it. Division by zero is still impossible, since the division stays behind the check.

No constructor and no public property changes its name, type or parameters, so code that builds slots with the time-only or the full constructor compiles as before. HoldQuantity can be set after construction, which means nothing derived from it may be stored; HoldAverage and PFWD are still computed on each read and follow the new value.

A test should pin all nine figures for one slot with uneven values, so that rounding really takes part, and again for a slot with TC and HoldQuantity at 0, where each should be 0. It should also include 3 holds over 12 TC giving a PFWD of 0.25, and a HoldTime of 50 over 4 holds giving 12.5, since those two fail at once if integer division ever creeps in. A last case could give the running totals four different gaps, so that two stages reading each other's difference cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * from them on read. The running-total fields grow stage by stage: order taking, recall, close
  * drawer, then total. Each stage's duration is one total minus the one before it, divided by TC.
  * For example, TC 4, UntilStore 40 and UntilRecall 100 give an OrderTakingTimeAverage of 10 and a
- * LeadTimeAverage of 15. Each average falls back to 0 when its divisor is 0, and the Round(2)
- * extension applies to all of them. The time-only constructor gives an all-zero slot that still
+ * LeadTimeAverage of 15. The private stage totals at the end of the struct hold the subtractions,
+ * and every division goes through Average, which gives 0 when the divisor is not positive and
+ * applies the Round(2) extension. The time-only constructor gives an all-zero slot that still
  * carries its clock time.
  */
 using System;
@@ -48,7 +49,7 @@
         public TimeSpan Time { get; }
         public int TC { get; }
         public decimal ProductSale { get; }
-        public decimal AccumulatedSalesAverage => (TC > 0 ? ProductSale / TC : 0.00m).Round(2);
+        public decimal AccumulatedSalesAverage => PerTransaction(ProductSale);
         public int OverPresentationPreset { get; }
         public int OverTotalPreset { get; }
        
@@ -65,20 +66,23 @@
         public int HoldTime { get; }
         public decimal TotalTime { get; }
 
-        public decimal OrderTakingTimeAverage => (TC > 0 ? UntilStore / TC : 0.00m).Round(2);
-        public decimal LeadTimeAverage => (TC > 0 ? (UntilRecall - UntilStore) / TC : 0.00m).Round(2);
-        public decimal CashieringTimeAverage => (TC > 0 ? (UntilCloseDrawer - UntilRecall) / TC : 0.00m).Round(2);
-        public decimal PresentTimeAverage => (TC > 0 ? (TotalTime - UntilCloseDrawer) / TC : 0.00m).Round(2);
-        public decimal TotalTimeAverage => (TC > 0 ? TotalTime / TC : 0.00m).Round(2);
+        /// <summary>
+        /// Order taking is the first stage, so UntilStore is already its whole duration.
+        /// </summary>
+        public decimal OrderTakingTimeAverage => PerTransaction(UntilStore);
+        public decimal LeadTimeAverage => PerTransaction(LeadTimeTotal);
+        public decimal CashieringTimeAverage => PerTransaction(CashieringTimeTotal);
+        public decimal PresentTimeAverage => PerTransaction(PresentTimeTotal);
+        public decimal TotalTimeAverage => PerTransaction(TotalTime);
         /// <summary>
         /// This divides by HoldQuantity rather than TC, so it is the mean hold time per held order.
         /// </summary>
-        public decimal HoldAverage => (HoldQuantity > 0 ? (decimal)HoldTime / HoldQuantity : 0.00m).Round(2);
+        public decimal HoldAverage => Average(HoldTime, HoldQuantity);
 
         /// <summary>
         /// Held orders per transaction. For example, 3 holds over 12 TC gives 0.25.
         /// </summary>
-        public decimal PFWD => (TC > 0 ? (decimal)HoldQuantity / TC : 0.00m).Round(2);
+        public decimal PFWD => PerTransaction(HoldQuantity);
         
         public decimal UntilServe { get; }
         /// <summary>
@@ -99,6 +103,36 @@
         /// The ratio is rounded to 2 places before scaling, so the result moves in whole-percent
         /// steps. For example, 7 of 9 gives 0.777…, which rounds to 0.78 and becomes 78.
         /// </summary>
-        public decimal OepeA => ((TC > 0 ? (decimal)TotalOepeA / TC : 0.00m).Round(2) * 100);
+        public decimal OepeA => PerTransaction(TotalOepeA) * 100;
+
+        /// <summary>
+        /// Summed duration of the lead stage, from the store total to the recall total.
+        /// </summary>
+        private decimal LeadTimeTotal => UntilRecall - UntilStore;
+
+        /// <summary>
+        /// Summed duration of the cashiering stage, from the recall total to the close drawer total.
+        /// </summary>
+        private decimal CashieringTimeTotal => UntilCloseDrawer - UntilRecall;
+
+        /// <summary>
+        /// Summed duration of the present stage, from the close drawer total to the overall total.
+        /// UntilServe plays no part in it.
+        /// </summary>
+        private decimal PresentTimeTotal => TotalTime - UntilCloseDrawer;
+
+        /// <summary>
+        /// Average of a summed value over the TC of this slot.
+        /// </summary>
+        private decimal PerTransaction(decimal total) => Average(total, TC);
+
+        /// <summary>
+        /// The one place that divides. The total is a decimal, so integer sums are widened before
+        /// the division and keep their fraction. A count of 0 or less gives 0.
+        /// </summary>
+        private static decimal Average(decimal total, int count)
+        {
+            return (count > 0 ? total / count : 0.00m).Round(2);
+        }
     }
 }
